The color picker cannot cope with being made very small. When it is docked or resized until the wheel or one of the strips has less than a pixel of room, painting throws: the wheel bitmap cannot be built at zero size, and a gradient cannot be built between identical points. After such a failure the control typically stays broken. Presses near a degenerate region can also turn into infinite or undefined marker positions and a bad color. The picker should simply leave out parts that do not fit, and ignore presses on them, until it has room again.

OnPaint lays the control out from the client size minus Padding. It hands one square to DrawAndUpdateColorWheel and two strips to the brightness and alpha methods, and those methods record the hit-test rectangles as a side effect. None of this checks how much room is left. In DrawAndUpdateColorWheel the square _wheelBounds is built from fRadius, and the cached bitmap is created with (int)_wheelBounds.Width by (int)_wheelBounds.Height. Any wheel narrower than one pixel truncates to 0, and creating a zero-sized bitmap throws ArgumentException. If the layout arithmetic goes negative, the same happens with a negative size. The strips have a similar problem. LinearGradientBrush is built from a rectangle's Location and Location plus Size, and a rectangle with no extent gives two identical points, which GDI+ rejects.

When OnPaint throws, WinForms usually paints the red cross and stops painting the control. Because each draw method writes its own bounds, a throw in the wheel also leaves the later hit rectangles stale. That is a poor result from nothing more than dragging a splitter or resizing a dialog too far.

The mouse path has a related gap. TrackMouse inflates each rectangle by one pixel before testing Contains, so even a rectangle with zero width and height catches a few pixels around its location. The press is then divided by that rectangle's size through SizeMath.OneOver. For a zero extent that is probably infinite, which leads to infinite or NaN marker positions. UpdateColor turns those into a NaN hue or saturation. TupleToColor's (int) casts can then produce out-of-range channel values, and Color.FromArgb throws on those.

I want one rule and to apply it in both places: a region is usable only when it is at least one pixel in each direction. One pixel is the natural threshold. It is the smallest wheel whose truncated bitmap size is non-zero, and it guarantees distinct gradient end points and a finite divisor. I put this in a small private static helper, HasUsableArea, so that the paint side and the hit-test side cannot disagree. The name stays private, so nothing outside the class depends on it.

On the paint side, each draw method computes its bounds as it does now. If the result is not usable, it sets the corresponding hit-test field to RectangleF.Empty and returns before touching any brush or bitmap. For the wheel, the check comes right after _wheelBounds is set and before the cache test, so a degenerate size never reaches the Bitmap constructor. For brightness, both _brightnessBoundsX and _brightnessBoundsN are cleared together. They are always the same size and TrackMouse measures both from the N half, so it makes no sense to keep one. For alpha, _alphaBounds is cleared before the tile loop. The cached wheel bitmap is kept when the wheel is skipped, and it is rebuilt as usual once a paint has room again.

Setting Empty on its own does not fix the mouse side. RectangleF.Inflate of Empty is (-1, -1, 2, 2), which still contains a press at (0, 0). So TrackMouse also has to ask HasUsableArea before it inflates. The brightness test becomes "N is usable and the press is in N or X". That keeps the existing OR between the halves and guards the divisor that is actually used. TrackResetClick needs no change. It calls Contains without inflating, and Contains on an empty rectangle is always false, so double clicks on a skipped region already do nothing.

I also considered clamping the layout in OnPaint so that it never produces small sizes, for example by enforcing a minimum size. That would change the layout for callers who size the control on purpose, and it would still leave TrackMouse trusting whatever the last paint stored. I also considered catching the exceptions. That hides the problem and still leaves stale bounds behind. Skipping regions that do not fit keeps normal layouts exactly as they are: any wheel or strip of at least a pixel takes the same path as today.

Two examples. For a wheel square of 0.6 by 0.6, the current code creates new Bitmap(0, 0) and throws. The new code sees a width below 1, clears _wheelBounds and returns, and the strips still get painted if they fit. For a press at (0, 0) while the alpha strip is degenerate, the current code accepts it inside the inflated rectangle and divides by the strip's size. The new code rejects the region, bUpdateColor stays false, and ColorTuple is unchanged. For the default 200 by 160 size, every region is far above a pixel and nothing behaves differently.

The comments need small updates. The TrackMouse summary should say that regions left empty by the last paint are skipped, and the wheel method gets a short note on why it returns early. The remarks that hit-test rectangles are written only by the paint methods stay true, because they are still written there, sometimes as Empty.

A test should shrink a ColorPicker to a few pixels, render it with DrawToBitmap without an exception, and then press near the origin with the existing Click helper. It should assert that ColorTuple is still opaque black (0, 0, 0, 1). A second check should resize the control back to its default size, repaint it, and confirm that a wheel press changes the color again, which shows the cleared bounds are refreshed by the next paint.

@@ -285,13 +285,24 @@
         }
 
         /// <summary>
+        /// True when a region is at least one pixel in each direction. Smaller regions cannot be
+        /// painted (the wheel bitmap is sized in whole pixels and a gradient needs two distinct end
+        /// points), and dividing by their size would give infinite or undefined positions.
+        /// </summary>
+        private static bool HasUsableArea(RectangleF bounds)
+        {
+            return bounds.Width >= 1f && bounds.Height >= 1f;
+        }
+
+        /// <summary>
         /// Converts the pointer to normalized positions for every region it falls in. Each
-        /// rectangle is grown by one pixel so that presses on the edge count.
+        /// rectangle is grown by one pixel so that presses on the edge count. Regions that the last
+        /// paint left empty because the control was too small are skipped.
         /// </summary>
         private void TrackMouse(MouseEventArgs e)
         {
             bool bUpdateColor = false;
-            if (RectangleF.Inflate(_wheelBounds, 1f, 1f).Contains(e.X, e.Y))
+            if (HasUsableArea(_wheelBounds) && RectangleF.Inflate(_wheelBounds, 1f, 1f).Contains(e.X, e.Y))
             {
                 _wheelPos = SizeMath.Scale(new SizeF(e.X, e.Y) - new SizeF(_wheelBounds.Location), SizeMath.OneOver(_wheelBounds.Size));
 
@@ -307,8 +318,9 @@
 
                 bUpdateColor = true;
             }
-            if (RectangleF.Inflate(_brightnessBoundsN, 1f, 1f).Contains(e.X, e.Y) ||
-                RectangleF.Inflate(_brightnessBoundsX, 1f, 1f).Contains(e.X, e.Y))
+            if (HasUsableArea(_brightnessBoundsN) &&
+                (RectangleF.Inflate(_brightnessBoundsN, 1f, 1f).Contains(e.X, e.Y) ||
+                 RectangleF.Inflate(_brightnessBoundsX, 1f, 1f).Contains(e.X, e.Y)))
             {
                 // Both brightness halves are measured from the N half's origin. The X half lies
                 // before it, so a press there gives a negative position, which UpdateColor maps to
@@ -319,7 +331,7 @@
 
                 bUpdateColor = true;
             }
-            if (RectangleF.Inflate(_alphaBounds, 1f, 1f).Contains(e.X, e.Y))
+            if (HasUsableArea(_alphaBounds) && RectangleF.Inflate(_alphaBounds, 1f, 1f).Contains(e.X, e.Y))
             {
                 SizeF vAlpha = SizeMath.Scale(new SizeF(e.X, e.Y) - new SizeF(_alphaBounds.Location), SizeMath.OneOver(_alphaBounds.Size));
                 vAlpha = SizeMath.MaskAxis(SizeMath.MaxAxis(_alphaBounds.Size), vAlpha);
@@ -392,6 +404,13 @@
             // The wheel is a centered square with the smaller side, and it also becomes the
             // hit-test bounds.
             _wheelBounds = new RectangleF(center - SizeMath.FromScalar(fRadius), SizeMath.FromScalar(2f * fRadius));
+            // Below one pixel there is no bitmap to build or draw, so the wheel is skipped and its
+            // hit-test bounds are cleared until a later paint has room for it.
+            if (!HasUsableArea(_wheelBounds))
+            {
+                _wheelBounds = RectangleF.Empty;
+                return;
+            }
             if (_colorWheel == null || _colorWheel.Width != (int)_wheelBounds.Width || _colorWheel.Height != (int)_wheelBounds.Height)
             {
                 RectangleF bitmapBounds = new RectangleF(new PointF(0f, 0f), _wheelBounds.Size);
@@ -461,6 +480,14 @@
             SizeF tilesSize = SizeMath.MinAxis(bounds.Size);
             _brightnessBoundsX = new RectangleF(bounds.Location, subBoundsSize + tilesSize);
             _brightnessBoundsN = new RectangleF(_brightnessBoundsX.Location + subBoundsSize, subBoundsSize + tilesSize);
+            // Both halves have the same size, so they are skipped and cleared together when they
+            // cannot hold a gradient.
+            if (!HasUsableArea(_brightnessBoundsN))
+            {
+                _brightnessBoundsX = RectangleF.Empty;
+                _brightnessBoundsN = RectangleF.Empty;
+                return;
+            }
 
             Color endColor = TupleToColor(ColorHSB.FromHSB(_color.Hue, _color.Saturation, 1f).ToArgbTuple());
 
@@ -494,6 +521,11 @@
             SizeF alphaAxis = SizeMath.MaxAxis(bounds.Size);
             SizeF tilesSize = SizeMath.MinAxis(bounds.Size);
             _alphaBounds = bounds;
+            if (!HasUsableArea(_alphaBounds))
+            {
+                _alphaBounds = RectangleF.Empty;
+                return;
+            }
             for (int nTileIndex = 0, nTileCount = 5; nTileIndex < nTileCount; nTileIndex++)
             {
                 SizeF tileSize = SizeMath.Scale(alphaAxis, 1f / nTileCount);
